Once the 9-second shooting range flag is set, the sign shows the record-holder line but still applies the pauses and colour switches supplied for the text it replaced. The record line should print without those leftovers. Signs still showing their given text must behave as before.

The event receives a text together with two pause dictionaries and an array of colour switches, and those three only make sense for that text. Their int keys and values are probably character positions in it. When gameFlags contains Beat9SecAtShootingRange, displayText is overwritten with the record-holder line, but nothing else follows the swap: colorSwitches still goes to rend.colorChanges whenever it is non-empty, and pauseValues and longPauseValues still go to the SpeechBubblePrinter. The record line therefore inherits timing and colouring meant for different words.

Take a sign created with a pause at 10 and colour switches at 5 and 9, with the flag set and a stored record of 8.75. If the positions count from zero, the present lines pause on the "d" of "holder" and switch colour at the last letter of "Record". With the new lines the printer gets two empty dictionaries and rend.colorChanges is not assigned, so the renderer keeps its defaults. Without the flag, the same sign still passes on its pause at 10 and its switches at 5 and 9.

I choose the set that belongs to the shown text in the same branch that chooses the text, and hold it in locals that start out as the constructor's values. Clearing the dictionaries in place would be shorter, but they are objects the caller handed over, and emptying them could affect whoever else holds them. Passing null to the printer would depend on how it treats null, which would need checking; an empty dictionary says plainly that there are no pauses. For colours, an empty array already has a defined meaning at the Length check, so that condition can keep its form.

A test should cover both sides of the flag with non-empty pauses and switches: with it, the printer receives empty dictionaries and the renderer's colour changes stay at their default; without it, the given values arrive untouched. It should also confirm that the caller's dictionaries still hold their entries after a record line is shown. A sign created with no pauses and no switches should look the same as today in either state.

@@ -56,10 +56,18 @@
 			float recordtime = FiringRangeManager.currentTime;
 			float previousRecord = level.CurrentPlayerInfo.rangeRecord;
 			var gameflags = level.CurrentPlayerInfo.gameFlags;
+			Dictionary<int, int> shownPauses = pauseValues;
+			Dictionary<int, int> shownLongPauses = longPauseValues;
+			int[] shownColorSwitches = colorSwitches;
 			// Without the flag, the constructor's text is shown unchanged. With it and a stored
 			// record of 8.75, the text reads "Record holder: Otus" followed by "Time: 8.75!".
 			if (gameflags.ContainsKey ("Beat9SecAtShootingRange")) {
 				displayText = string.Format ("Record holder: Otus\nTime: {0:f}!", previousRecord);
+				// The given pauses and colour switches belong to the given text, so the record
+				// line uses none of them. The caller's collections are left as they are.
+				shownPauses = new Dictionary<int, int> ();
+				shownLongPauses = new Dictionary<int, int> ();
+				shownColorSwitches = new int[0];
 			}
 			bubble.displayText = displayText;
 			bubble.textColor = new Color (69, 41, 43);
@@ -68,9 +76,9 @@
 				bubble.Tint = new Color (160, 202, 228);
 			}
 			SpeechBubbleRenderer rend = (SpeechBubbleRenderer)bubble.SpriteRenderer;
-			// An empty colorSwitches array keeps the renderer's default colour changes.
-			if (colorSwitches.Length != 0) {
-				rend.colorChanges = colorSwitches;
+			// An empty shownColorSwitches array keeps the renderer's default colour changes.
+			if (shownColorSwitches.Length != 0) {
+				rend.colorChanges = shownColorSwitches;
 			}
 			bubble.UpdateOffscreen = true;
 			rend.RenderTextSeparately = true;
@@ -89,7 +97,7 @@
 			level.guiLayer.SpritesOnScreen.Add (bubble);
 			SpeechBubbleFollowSprite follower = new SpeechBubbleFollowSprite (sprites, target, camera, default(SpeechBubbleConfig));
 			bubble.AddAnimator (follower);
-			SpeechBubblePrinter textPrinter = new SpeechBubblePrinter (sprites, bubble, (TextureSprite)target, pauseValues, longPauseValues);
+			SpeechBubblePrinter textPrinter = new SpeechBubblePrinter (sprites, bubble, (TextureSprite)target, shownPauses, shownLongPauses);
 			bubble.AddAnimator (textPrinter);
 			SpeechBubbleDestroyer destroyer = new SpeechBubbleDestroyer (sprites, hero);
 			// This handler is the only route to onFinish, so the event waits for the bubble to go
